The credits menu does avoidable work on paths that run every frame or on every toggle. While it waits for the AR effect client, it collects every client in the scene into a new array on each frame. Each hide starts another coroutine that polls the controller every frame, even when one from an earlier hide is still waiting. Orientation changes rewrite the panel rotation even when the rotation it needs is already applied. Please cut this per-frame cost. What the menu shows, when it shows it and how it is rotated should stay as they are.

The menu sits in a scene that updates every frame, so its per-frame paths matter more than their size suggests. I see three of them. `WaitForClient` polls until a client appears. `Update` checks input and orientation. `WaitForControllerActive` is started from `Hide` and polls until the controller is active. None of them is wrong, but each does more work per frame, or more often, than its job needs.

Take the client wait first. On every frame until a client exists, it calls `FindObjectsOfType(typeof(AREffectClient))`, casts the result to an array and uses only element zero. That allocates a fresh array on each poll and walks every matching object, only to keep the first. If the client comes up a few seconds after the menu, that is hundreds of throwaway allocations during startup. The generic `FindObjectOfType<AREffectClient>()` asks Unity for one object and allocates nothing for the result. The loop can also end the moment it registers instead of yielding once more. Looping while `client` is null expresses the same "register once" rule, because `client` is private and only this coroutine assigns it.

One subtlety here. Neither lookup promises a particular order, so "first" was never well defined. The program very probably has a single client, and then both calls return the same object. I will keep the doc comment saying the first client found gets the listener, and add that each poll asks for a single object.

The second path is `Hide`. Every call runs `StartCoroutine(WaitForControllerActive())` and keeps no handle. That coroutine polls `GhostbustersController.instance` and `gameObject.activeInHierarchy` every frame while the controller is missing or inactive, which is exactly when the user is likely to hide and show the menu repeatedly. Three hides give three coroutines polling side by side. If they all finish, each sets `hideCreditsFlag` and rewrites the same text and active states.

I want a stored `Coroutine` handle. Before starting a new restore, `Hide` stops any pending one, and the coroutine clears the handle once it has got past its last yield. That leaves at most one poller no matter how often the menu is toggled. The end state is unchanged: the flag is set, the exit button and title are active, and the credits text is written.

One timing detail does change. Suppose an earlier restore has already set the flag and is sitting in its two-frame delay when a new hide arrives. The final restore then happens two frames after the latest hide instead of the earlier one. That only matters inside a window of a few frames, and the last write wins in both versions.

Inside `WaitForControllerActive`, the loop condition reads the static `instance` twice per frame, and the line after the loop reads it a third time. I will read it into a local once per iteration and refresh it after each yield. The `hideCreditsFlag` assignment then goes through that local. It was checked non-null and active in the same frame, so it is the same object the old code would have reached.

I considered caching the controller's `gameObject` as well. But `instance` can in principle be replaced while we wait, so re-reading the instance each frame and asking it for its game object is the safe minimum.

The third path is orientation. `Update` currently reads `Input.deviceOrientation` twice when it differs from `_orientation`: once to compare and once to store. I will read it once into a local. That part is small.

The bigger cost is in `SetUIToScreenOrientation`. Every orientation change that is not FaceUp, FaceDown or Unknown writes `panel.transform.localEulerAngles`. Two examples show the waste.

In the first, the device reports LandscapeLeft, then FaceUp, then LandscapeRight. The current code writes `Vector3.zero` on LandscapeLeft, skips FaceUp, and writes `Vector3.zero` again on LandscapeRight. In the second, it reports Portrait, then FaceUp, then Portrait. The current code writes `(0, 0, 90)` twice, and it also constructs a new `Vector3` for each of those writes.

Setting a transform on a UI element is not free. It marks the transform changed and probably triggers layout and canvas work for the panel, even when the value is identical.

To avoid that, I want to remember the rotation this method last applied: a nullable bool that is null until the first write, true after the portrait rotation and false after zero. The method first decides which rotation the orientation wants. It returns early for FaceDown, FaceUp and Unknown, which keeps the "leave the current rotation as it is" rule. It then returns again if the wanted rotation equals the remembered one. Only otherwise does it write, using a static readonly portrait vector instead of a new one each time.

With that, the first example writes zero once, on LandscapeLeft. The second writes `(0, 0, 90)` once, on the first Portrait.

Starting from null matters. The first real orientation must always write, just as today. Otherwise a panel whose initial rotation differs from what the device reports would never be corrected. The lifted comparison `appliedPortrait == portrait` is false when the stored value is null, so the first call always falls through to the write.

The one behavioural assumption is that nothing else rotates the panel behind this method's back. In this class only `SetUIToScreenOrientation` touches the panel's rotation. Other code probably does not either, though that still has to be checked. If something did, the remembered value could go stale and a later orientation change could be skipped. I will say in the method's comment that writes are skipped when the wanted rotation matches the last one written here, so the contract is explicit.

I will leave the comments about Portrait, FaceUp, FaceDown and Unknown as they are, since those rules do not change. The comment in `Hide` about why a coroutine is used now also explains that a pending restore is replaced. The `Update` comment now says the orientation is read once per frame.

Callers see nothing new. `Show`, `Hide(bool)`, `OnEvent` and the public fields keep their signatures. `Hide(true)` still writes "Looking for Surface..." synchronously after starting the coroutine, so a test that checks the message straight after the call still passes. A test that lets frames run still ends with the exit button and title active and the credits text restored. A freshly built menu keeps its initial rotation until a non-flat orientation arrives, so a check that z is 0 before any orientation update still holds.

Tests should pin down a few things. Calling `Hide` several times in a row must still leave the button, title and credits text restored once the controller is active. A Portrait, FaceUp, Portrait sequence must leave z at 90. A Portrait, LandscapeLeft sequence must bring it back to 0. And registration must still happen exactly once when a client appears a few frames late.

@@ -38,6 +38,18 @@
         /// orientation runs SetUIToScreenOrientation.
         /// </summary>
         private DeviceOrientation _orientation;
+        /// <summary>
+        /// Handle of the pending WaitForControllerActive coroutine, so a repeated Hide replaces it
+        /// instead of starting another one that polls alongside it.
+        /// </summary>
+        private Coroutine restoreRoutine;
+        /// <summary>
+        /// Rotation last written to the panel by SetUIToScreenOrientation: null until the first
+        /// write, then true for the portrait rotation and false for zero. Lets orientation changes
+        /// that need the rotation already applied skip rewriting the transform.
+        /// </summary>
+        private bool? appliedPortrait;
+        private static readonly Vector3 PortraitAngles = new Vector3(0, 0, 90);
 
         private void Start()
         {
@@ -48,20 +60,19 @@
 
         /// <summary>
         /// Polls once per frame until at least one AREffectClient exists. The first client found
-        /// gets this as its listener, and the loop then stops, so registration happens once.
+        /// gets this as its listener, and the loop then stops, so registration happens once. Each
+        /// poll asks for a single object instead of collecting every client into a new array.
         /// </summary>
         private IEnumerator WaitForClient()
         {
-            var eventListenerRegistered = false;
-
-            while (!eventListenerRegistered)
-            {
-                var clients = (AREffectClient[])FindObjectsOfType(typeof(AREffectClient));
-                if (clients != null && clients.Length > 0)
+            while (client == null)
+            {
+                var found = FindObjectOfType<AREffectClient>();
+                if (found != null)
                 {
-                    client = clients[0];
+                    client = found;
                     client.EventListener = this;
-                    eventListenerRegistered = true;
+                    yield break;
                 }
                 yield return null;
             }
@@ -92,11 +103,12 @@
                 Hide(false);
             }
 
-            // Compares against the last seen value so the panel is re-rotated only when the
-            // orientation changes, not every frame.
-            if (Input.deviceOrientation != _orientation)
-            {
-                _orientation = Input.deviceOrientation;
+            // Reads the orientation once per frame and compares it against the last seen value so
+            // the panel is re-rotated only when the orientation changes, not every frame.
+            var orientation = Input.deviceOrientation;
+            if (orientation != _orientation)
+            {
+                _orientation = orientation;
                 SetUIToScreenOrientation();
             }
         }
@@ -115,8 +127,13 @@
             visible = false;
             client.StandardUIEnabled = true;
             // Restores the credits content in a coroutine because the controller may not exist or
-            // be active yet.
-            StartCoroutine(WaitForControllerActive());
+            // be active yet. A restore still pending from an earlier Hide is stopped first, so
+            // repeated hides leave one coroutine polling instead of one per call.
+            if (restoreRoutine != null)
+            {
+                StopCoroutine(restoreRoutine);
+            }
+            restoreRoutine = StartCoroutine(WaitForControllerActive());
             panel.hasFocus = false;
 
             if (callingFromEffectClient)
@@ -133,15 +150,18 @@
         private IEnumerator WaitForControllerActive()
         {
 
-            while (GhostbustersController.instance == null || !GhostbustersController.instance.gameObject.activeInHierarchy)
+            var controller = GhostbustersController.instance;
+            while (controller == null || !controller.gameObject.activeInHierarchy)
             {
                 yield return null;
-            }
-            GhostbustersController.instance.hideCreditsFlag = true;
+                controller = GhostbustersController.instance;
+            }
+            controller.hideCreditsFlag = true;
             // These two yields delay re-enabling the exit button and title and resetting the text
             // until two frames after the flag is set.
             yield return null;
             yield return null;
+            restoreRoutine = null;
             exitButton.gameObject.SetActive(true);
             title.gameObject.SetActive(true);
             message.text = "\"Professor Umlaut\" Kevin MacLeod (incompetech.com)" +
@@ -152,17 +172,32 @@
 		private void SetUIToScreenOrientation()
 		{
 			// Portrait turns the panel 90 degrees about Z. FaceUp, FaceDown and Unknown leave the
-			// current rotation as it is, and every other orientation resets it to zero.
+			// current rotation as it is, and every other orientation resets it to zero. The
+			// transform is written only when the wanted rotation differs from the last one written
+			// here, so changes such as LandscapeLeft to LandscapeRight, or Portrait to FaceUp and
+			// back, do not touch the transform again.
+			bool portrait;
 			if (_orientation == DeviceOrientation.Portrait)
 			{
-				panel.transform.localEulerAngles = new Vector3(0, 0, 90);
+				portrait = true;
 			}
 			else if (_orientation != DeviceOrientation.FaceDown &&
 				_orientation != DeviceOrientation.FaceUp &&
 				_orientation != DeviceOrientation.Unknown)
 			{
-				panel.transform.localEulerAngles = Vector3.zero;
-			}
+				portrait = false;
+			}
+			else
+			{
+				return;
+			}
+
+			if (appliedPortrait == portrait)
+			{
+				return;
+			}
+			appliedPortrait = portrait;
+			panel.transform.localEulerAngles = portrait ? PortraitAngles : Vector3.zero;
 		}
     }
 } // namespace PeldeLio.AREffect.Theme.Unity
